When the server names the table, routine, trigger or constraint behind an error, QuavonoError records the catalog of each, but callers can only read the schema and the object name. On a server with several catalogs they cannot tell which object failed. Make the four catalog names readable beside the matching schemas. Also let callers get each object's full name, column included, as one correctly delimited SQL name, plus a short text listing the objects an error names. Existing properties, the message text, ToString and the serialized fields must stay as they are.

The record already receives what is missing here. The string SetField overload has a case for TableCatalogName that assigns _tableCatalog, and the class declares that field right beside _tableSchema. The property list, however, goes from SubClassOrigin straight to TableSchema, and from there to the other names. The same jump happens before RoutineSchema, TriggerSchema and ConstraintSchema. The catalog is therefore accepted from the server, kept, and then never handed to anyone outside the class.

That matters as soon as two catalogs hold a schema and a table of the same name. An error that reports schema app and table orders fits both, and the one value that separates them sits in a private field. Callers probably work around this by assuming the catalog of the current connection, which is wrong for any statement that reaches into another catalog.

The smallest remedy is four more read-only properties in the style of their neighbours: TableCatalog, RoutineCatalog, TriggerCatalog and ConstraintCatalog. Each returns its field untouched, so it is null when nothing was sent, just as TableSchema is today. I put each one directly before its schema, so that the property list reads in the order in which a qualified SQL name is written.

Stopping there would leave every caller to glue three parts together, and that is easy to get wrong. Joining with dots breaks when a name contains a dot or a space, and it leaves stray dots when a part is missing. The class owns the parts and their null rules, so it is the right place to join them. I want QualifiedTableName, QualifiedColumnName, QualifiedRoutineName, QualifiedTriggerName and QualifiedConstraintName, all built on one private helper so that they cannot drift apart.

The output uses standard delimited identifiers: each part in double quotes, with any double quote inside it doubled. I quote always, not only when a name seems to need it. Deciding when quotes are needed would take a list of reserved words and the server's case rules, and this class has neither. Constant quoting is also predictable for anyone who compares or parses the result.

Missing parts need a firm rule. A field is null if the server never sent it, but SetField stores whatever string it is given, so an empty value is possible as well. For a qualified name both mean the same thing, that there is nothing to show, so I treat them alike. If the object name itself is missing the result is null, which matches how the plain properties signal absence. A lone schema does not identify a table and should not look as if it does.

The less obvious case is a catalog without a schema. With catalog sales, no schema and table orders, joining whatever is present gives "sales"."orders", and any reader takes sales for the schema there. That is worse than saying less, so the catalog is dropped when the schema is missing and the result is just "orders". Nothing is lost by this, because TableCatalog still returns sales for a caller who wants it.

A column differs a little, since it has no catalog or schema of its own and borrows those of its table. QualifiedColumnName puts the qualified table name in front when there is one, and returns the quoted column alone when there is not. With catalog sales, schema app, table orders and column id, a caller today can read app, orders and id and has no route to sales. Afterwards TableCatalog returns sales and QualifiedColumnName returns "sales"."app"."orders"."id".

For display, a caller still has to find out which kinds of object an error mentions, so I also want GetObjectDescription, which lists them in a fixed order. Take the same table and column, plus a constraint pk_orders in catalog sales and schema app. The text is then CONSTRAINT "sales"."app"."pk_orders", COLUMN "sales"."app"."orders"."id". The table gets no entry of its own in that case because the column's name already contains it. Without a column, a TABLE entry takes that place.

The words in that text are SQL keywords, not prose. Sentences for users normally come from resources in this provider, and a new sentence would need new resource entries, which lie outside this class. Keywords such as TABLE and ROUTINE are the same in every language, so they can stand in the code. When the server names no object the method returns an empty string, which a caller can append without a null test. The condition name and the specific name are left out, since neither is one of the objects a reader would go looking for, and both keep their own properties.

I considered folding this into ToString or Message and decided against it. ToString returns the stored message as it is, and the exception classes build their own text from error.Message, so a longer value there would change what applications already show and perhaps match on. A separate method leaves that choice with the caller.

I also considered storing the qualified names while the diagnostics arrive. The class is marked Serializable and its layout consists of its fields, so new fields would alter what gets written and could trip a reader on another version. They would also depend on arrival order, because the catalog, schema and name come through separate SetField calls. Computing on each read avoids both problems, and the cost is a few short string joins on an error path. The summary on the class should say so, so that nobody later caches the result in a field.

The raw names must stay raw. SetField keeps assigning the value exactly as it comes, and TableName goes on returning orders without quotes. I want a comment at the first of the name cases to say that quoting belongs to reading and not to storing. The opening comment of the file also needs an update, since the properties no longer only expose collected fields one by one.

Tests should pin the four catalog properties, each set through its own field code, so that a swapped field shows up at once. For the qualified names they should cover all three parts present, catalog missing, schema missing with a catalog present, an empty string in place of null, and no object name, which gives null. A table called odd"name with nothing else set should give "odd""name". For the description, the cases worth holding are the constraint with a column, a table without a column, and a record with no objects, which gives an empty string. One further check should confirm that Message, ToString and TableName return what they did before once the catalogs are set.

@@ -3,15 +3,19 @@
  * and SQL-standard fields such as SQLSTATE and table, routine and constraint names. The code-based
  * constructor formats the message from resources, then derives a source and, for some codes, a
  * SQLSTATE. The parameterless constructor starts almost empty; the two SetField overloads then
- * fill it one field at a time as diagnostics arrive. The properties expose the collected fields
- * read-only.
+ * fill it one field at a time as diagnostics arrive. The plain properties expose the collected
+ * fields read-only. The qualified names and the object description are put together from those
+ * fields on each read, as delimited SQL names.
  */
 using System;
+using System.Text;
 
 namespace Quavono.Data.Client
 {
     /// <summary>
-    /// Every field is an int or a string, so the whole record serializes by value.
+    /// Every field is an int or a string, so the whole record serializes by value. Qualified names
+    /// are computed when read and never stored, which keeps them out of the serialized layout and
+    /// independent of the order in which their parts arrive.
     /// </summary>
     [Serializable]
     public sealed class QuavonoError
@@ -26,6 +30,9 @@
         private string _sqlState;
         private string _classOrigin;
         private string _subclassOrigin;
+        // In the name fields below, null means the server never sent the name, and an empty string
+        // means it sent one without text. The plain properties keep that difference, while the
+        // qualified names treat both as missing.
         private string _tableCatalog;
         private string _tableSchema;
         private string _tableName;
@@ -125,25 +132,120 @@
         public string SQLState { get { return _sqlState; } }
         public string ClassOrigin { get { return _classOrigin; } }
         public string SubClassOrigin { get { return _subclassOrigin; } }
+        /// <summary>
+        /// Catalog of the table named by TableName, or null when the server sent none.
+        /// </summary>
+        public string TableCatalog { get { return _tableCatalog; } }
         public string TableSchema { get { return _tableSchema; } }
         public string TableName { get { return _tableName; } }
         public string ColumnName { get { return _columnName; } }
+        /// <summary>
+        /// Catalog of the routine named by RoutineName, or null when the server sent none.
+        /// </summary>
+        public string RoutineCatalog { get { return _routineCatalog; } }
         public string RoutineSchema { get { return _routineSchema; } }
         public string RoutineName { get { return _routineName; } }
         public string CursorName { get { return _cursorName; } }
         public string ParameterName { get { return _parameterName; } }
+        /// <summary>
+        /// Catalog of the trigger named by TriggerName, or null when the server sent none.
+        /// </summary>
+        public string TriggerCatalog { get { return _triggerCatalog; } }
         public string TriggerSchema { get { return _triggerSchema; } }
         public string TriggerName { get { return _triggerName; } }
+        /// <summary>
+        /// Catalog of the constraint named by ConstraintName, or null when the server sent none.
+        /// </summary>
+        public string ConstraintCatalog { get { return _constraintCatalog; } }
         public string ConstraintSchema { get { return _constraintSchema; } }
         public string ConstraintName { get { return _constraintName; } }
         public string ConditionIdentifier { get { return _conditionName; } }
         public string SpecificName { get { return _specificName; } }
         #endregion Public properties
 
+        #region Qualified names
+        /// <summary>
+        /// Catalog, schema and table as one delimited SQL name, such as "sales"."app"."orders".
+        /// Null when the server named no table.
+        /// </summary>
+        public string QualifiedTableName
+        {
+            get { return qualifyName(_tableCatalog, _tableSchema, _tableName); }
+        }
+
+        /// <summary>
+        /// The column as a delimited SQL name, preceded by its qualified table when that is known.
+        /// Null when the server named no column.
+        /// </summary>
+        public string QualifiedColumnName
+        {
+            get
+            {
+                string column = quoteName(_columnName);
+                string table = QualifiedTableName;
+                if (column == null || table == null)
+                    return column;
+                return table + "." + column;
+            }
+        }
+
+        /// <summary>
+        /// Catalog, schema and routine as one delimited SQL name. Null when the server named no
+        /// routine.
+        /// </summary>
+        public string QualifiedRoutineName
+        {
+            get { return qualifyName(_routineCatalog, _routineSchema, _routineName); }
+        }
+
+        /// <summary>
+        /// Catalog, schema and trigger as one delimited SQL name. Null when the server named no
+        /// trigger.
+        /// </summary>
+        public string QualifiedTriggerName
+        {
+            get { return qualifyName(_triggerCatalog, _triggerSchema, _triggerName); }
+        }
+
+        /// <summary>
+        /// Catalog, schema and constraint as one delimited SQL name. Null when the server named no
+        /// constraint.
+        /// </summary>
+        public string QualifiedConstraintName
+        {
+            get { return qualifyName(_constraintCatalog, _constraintSchema, _constraintName); }
+        }
+        #endregion Qualified names
+
         #region Public Methods
         public override string ToString()
         {
             return _message;
+        }
+
+        /// <summary>
+        /// Lists the database objects the server named for this error, each as an SQL keyword and
+        /// a delimited name, separated by commas. Empty when it named none. The text is not part
+        /// of Message or ToString.
+        /// </summary>
+        public string GetObjectDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            appendObject(description, "CONSTRAINT", QualifiedConstraintName);
+
+            // A qualified column already contains its table, so the table gets an entry of its own
+            // only when no column is known.
+            string column = QualifiedColumnName;
+            if (column != null)
+                appendObject(description, "COLUMN", column);
+            else
+                appendObject(description, "TABLE", QualifiedTableName);
+
+            appendObject(description, "TRIGGER", QualifiedTriggerName);
+            appendObject(description, "ROUTINE", QualifiedRoutineName);
+            appendObject(description, "PARAMETER", quoteName(_parameterName));
+            appendObject(description, "CURSOR", quoteName(_cursorName));
+            return description.ToString();
         }
         #endregion Public Methods
 
@@ -192,6 +294,8 @@
                 case QuavonoServerDefs.DiagnFieldCode.SubclassOrigin:
                     _subclassOrigin = name;
                     break;
+                // Names are stored exactly as sent, without delimiters. Quotes are added only when
+                // a qualified name is read, so the plain properties keep returning the raw name.
                 case QuavonoServerDefs.DiagnFieldCode.TableCatalogName:
                     _tableCatalog = name;
                     break;
@@ -248,5 +352,46 @@
             }
         }
         #endregion Internal methods
+
+        #region Private methods
+        /// <summary>
+        /// Joins the known parts into one delimited name, or returns null without an object name.
+        /// A catalog is used only together with a schema, because "catalog"."name" would be read
+        /// as a schema and a name.
+        /// </summary>
+        private static string qualifyName(string catalog, string schema, string name)
+        {
+            string qualified = quoteName(name);
+            if (qualified == null || string.IsNullOrEmpty(schema))
+                return qualified;
+            qualified = quoteName(schema) + "." + qualified;
+            if (string.IsNullOrEmpty(catalog))
+                return qualified;
+            return quoteName(catalog) + "." + qualified;
+        }
+
+        /// <summary>
+        /// Turns a raw name into a delimited SQL identifier, doubling any quote inside it. A null
+        /// or empty name gives null.
+        /// </summary>
+        private static string quoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Adds one entry to an object description. A null name adds nothing.
+        /// </summary>
+        private static void appendObject(StringBuilder description, string keyword, string name)
+        {
+            if (name == null)
+                return;
+            if (description.Length > 0)
+                description.Append(", ");
+            description.Append(keyword).Append(' ').Append(name);
+        }
+        #endregion Private methods
     }
 }
